An attachment record does not keep its size in step with its content. If a caller assigns the bytes and forgets DosyaBoyutu, the record reports 0 for a file that is not empty, and every upload path must set name, content, size and date by hand. An attachment should report the length of its content whenever no size has been assigned, and a size that a caller has assigned must still win. It should also be possible to fill name, content, size and date together from a readable stream, leaving the record untouched if reading fails.

DosyaBoyutu is a bare long behind a getter and a setter, and Dosya is a separate byte array. Nothing connects the two, and the comment on DosyaBoyutu says so: the value is never computed from Dosya, the caller must keep them in step, and a new object reports 0. An attachment with real content and a size of 0 is therefore a state that anyone can produce by leaving out one assignment, and the object gives no sign of it.

The consequence reaches storage. EklentiDAL passes eklenti.DosyaBoyutu and eklenti.Dosya as two independent parameters, so a forgotten size is sent to the database as 0 next to the real bytes. The upload component does assign ContentLength itself, but that only shows that each caller has to remember the rule. The homework page fills another Eklenti by hand with date, name, person and description. Whether it also sets the size still has to be checked.

The obvious cure is to compute the size from Dosya every time, but that would break legitimate use. A data layer can reasonably load the size of an attachment without loading its bytes, for instance to show a list, and a purely computed property would turn that size into 0. Letting the Dosya setter overwrite the size is no better, because the result would then depend on the order in which a caller assigns the two properties. An explicit size therefore has to win, whatever the order.

To honour that, the object must know whether a size was ever assigned, and a plain long cannot tell an unset 0 from an assigned 0. I make the field a long? and keep the property type as long, so every caller compiles as before. The getter returns the assigned value if there is one. Otherwise it returns _Dosya.LongLength, or 0 when _Dosya is null. The setter can stay exactly as it is, since a long converts implicitly to long?.

Take a new attachment whose Dosya is set to an array of 5 bytes, with no size assigned. Today DosyaBoyutu returns 0; with the new getter it returns 5. Now take one where DosyaBoyutu is set to 100 and the same 5 bytes follow. Today it returns 100, and it still returns 100 afterwards, because the field has a value and the getter never looks at the array. An attachment with neither size nor content gives 0 in both cases, and an explicitly assigned 0 also stays 0.

The second half is a single operation that fills the record, which I call DosyaYukle. It takes the file name and a Stream, because a stream is what uploads and files on disk both offer, and it does not depend on a length announced in advance. It copies the stream through an 8192-byte buffer into a MemoryStream until Read returns 0. A single Read call would be wrong, since a stream may return fewer bytes than requested. For a stream of 20000 bytes that fills the buffer whenever it can, the reads return 8192, 8192 and 3616 bytes, and DosyaBoyutu reports 20000 afterwards. I write the loop by hand instead of using Stream.CopyTo, because CopyTo needs .NET 4 and I do not know which framework version the project targets.

The order inside the method matters. The whole stream is read into a local array first, and only then are the four fields assigned. If Read throws halfway, the attachment still has its previous name, content, size and date. On success the size field is set back to null instead of to the new length, so the size follows the content again. That also covers reuse: an attachment that carried an assigned size of 100 and is then loaded with 5 bytes reports 5, not the stale 100.

The date belongs to the same step. EklentiTarihi starts as DateTime.MinValue when nobody sets it, which is never a sensible date for an attachment. I leave that default alone, since other code may test for it, but loading a file sets the date to DateTime.Now. ID, KisiID and Aciklama stay out of it, because neither the stream nor the file name says anything about them. The name is stored as given, just as a simple assignment would store it.

The remaining edge cases concern the stream. Reading starts at its current position, and the method neither rewinds nor closes it, because the caller owns it. An empty stream gives an empty array and a size of 0, not a null Dosya. A null stream raises ArgumentNullException before anything is changed. Several comments also become false or incomplete, namely the header's claim that every member is plain and field-backed and the remark that the size is never computed, so they have to be reworded along with the code.

A test should pin down the size rules first: content without a size, a size without content, both in either order, and an assigned 0. For loading, it should use a stream longer than 8192 bytes and one that returns a few bytes per call, and compare the resulting array byte for byte. One case should load over an attachment with an assigned size, and another should use a stream that throws on its second Read and check that all four values are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one attachment record: an id, file name, description, the id of the person who added it,
- * the date added, a size and the file content as bytes. Every member is a plain field-backed
- * property with no checks, so callers fill and read it as they like.
+ * the date added, a size and the file content as bytes. The properties do no checks, so callers
+ * fill and read them as they like. The size follows the content until a caller assigns one, and
+ * DosyaYukle fills name, content, size and date from a stream in one call.
  */
 using System;
+using System.IO;
 using CyteTra.GNL.Entities;
 
 namespace CyteTra.MSG.Entities
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Left unset, this is default(DateTime), which is DateTime.MinValue. Mesaj.Tarih, by
-        /// contrast, starts at the creation time.
+        /// contrast, starts at the creation time. DosyaYukle sets this to the time at which the
+        /// file was loaded.
         /// </summary>
         private DateTime _EklentiTarihi;
         //Eklenenti eklendiği Tarih.
@@ -64,22 +67,30 @@
         }
         //Eklentinin Boyutu.
 
-        private long _DosyaBoyutu;
+        private long? _DosyaBoyutu;
 
         /// <summary>
-        /// This is stored on its own and never computed from Dosya, so the caller must keep the two
-        /// in step; a new object reports 0.
+        /// An assigned size always wins, even if it differs from the length of Dosya, so a size can
+        /// be kept without loading the content. While no size is assigned, this is the length of
+        /// Dosya, or 0 if there is no content either.
         /// </summary>
         public long DosyaBoyutu
         {
-            get { return _DosyaBoyutu; }
+            get
+            {
+                if (_DosyaBoyutu.HasValue)
+                    return _DosyaBoyutu.Value;
+
+                return _Dosya == null ? 0 : _Dosya.LongLength;
+            }
             set { _DosyaBoyutu = value; }
         }
 
 
         /// <summary>
         /// Starts as null, while the string fields start empty. The property hands out and stores
-        /// the array reference itself, so changes made through it show in this object.
+        /// the array reference itself, so changes made through it show in this object. Assigning it
+        /// does not touch a size that was assigned to DosyaBoyutu.
         /// </summary>
         private byte[] _Dosya; 
 
@@ -90,5 +101,38 @@
         }
 
         #endregion Özellikler (Properties)
+
+        #region İşlemler (Methods)
+
+        /// <summary>
+        /// Fills the file name, content, size and date from a stream. Reading starts at the current
+        /// position of the stream and runs to its end; the stream is not closed. A size assigned
+        /// earlier is dropped, so DosyaBoyutu reports the length of the new content. If reading
+        /// fails, this object keeps its previous values.
+        /// </summary>
+        public void DosyaYukle(string dosyaAdi, Stream kaynak)
+        {
+            if (kaynak == null)
+                throw new ArgumentNullException("kaynak");
+
+            byte[] icerik;
+            using (MemoryStream bellek = new MemoryStream())
+            {
+                byte[] tampon = new byte[8192];
+                int okunan;
+                while ((okunan = kaynak.Read(tampon, 0, tampon.Length)) > 0)
+                {
+                    bellek.Write(tampon, 0, okunan);
+                }
+                icerik = bellek.ToArray();
+            }
+
+            _DosyaAdi = dosyaAdi;
+            _Dosya = icerik;
+            _DosyaBoyutu = null;
+            _EklentiTarihi = DateTime.Now;
+        }
+
+        #endregion İşlemler (Methods)
     }
 }
